In the change-maintainer dialog, the login can belong to a different entry than the name. Once a collaborator is matched, editing the name into something unknown disables confirming but keeps the earlier login, and the confirm command still reports success for any non-empty text. Clearing the entry to null after a match throws. The login should always belong to the current entry and be null when no collaborator matches. Confirming should report true only for a matched collaborator and false otherwise, and a null entry should simply count as no match. Handing a repository to the wrong person is hard to undo.

Three pieces of state describe one entry here: the text itself, the login that belongs to it, and the flag that says whether it may be confirmed. The setter of CurrentNewMaintainer updates all three when the text is a key of the collaborators dictionary. When it is not a key, it only sets the flag to false. NewMaintainerLogin keeps whatever the last match put there, so it can outlive the entry it came from.

SetNewMaintainer makes this worse, because it does not ask whether the entry was accepted. It invokes CloseAction with true whenever the text is non-empty. The dialog class gives out the name straight from CurrentNewMaintainer, and it probably gives out the login in a similar way. After a true result, then, its caller can hold a name and a login that do not belong together. The confirm button is probably bound to NewMaintainerEnabled, which would hide this most of the time, but the command should not rely on the button for its own correctness.

Take a dictionary that maps "Alice" to "alice01". Setting the entry to "Alice" gives the login "alice01" and an enabled flag. Changing it to "Alic" today leaves the login at "alice01" with the flag false, and running the confirm command closes with true. With the new lines the same steps leave the login null and the flag false, and confirming closes with false. Setting the entry back to "Alice" restores "alice01" and the flag, and confirming closes with true, just as it does now.

The second example is "Alice" followed by null, which a combo box may well hand over when its selection is cleared. Today the setter stores null and then calls ContainsKey with it, which throws ArgumentNullException. By then the text is already null, while the flag is still true and the login is still "alice01", and none of the property notifications have gone out. UpdateNewMaintainerEnabled already guards against an empty or null entry, so the two places that claim to apply the same rule in fact differ. Under the new lines null is an ordinary entry without a match: login null, flag false, and all three notifications raised.

I could set the login to null in the setter's else branch and leave the rest, but that keeps two copies of the matching rule, and they have already drifted apart. I prefer one private method, MatchCurrentEntry, that derives both the login and the flag from the current text. The setter and UpdateNewMaintainerEnabled both call it. TryGetValue suits it well, since one lookup yields the match and the login together and leaves the login null on a miss. When the guard stops the lookup, the local keeps its initial null, so both routes to "no match" end in the same state.

For the confirm command I considered doing nothing when the entry is not accepted, which would keep the dialog open. That would change the empty case, which closes with false today, and it would leave a command that silently ignores the user. Passing the flag to CloseAction extends the existing meaning of false to every entry that cannot be confirmed. Cancelling is a separate command and needs no change.

A few details deserve care. The comparison stays with the dictionary's own comparer, so whatever casing rules the caller chose still apply. A dictionary with an empty string as a key would enable confirming through the setter today, although the update command refuses it; with one rule, it is refused everywhere. I also keep the order of notifications in the setter, with the state settled before the first one is raised, so a listener that reads the login during a notification gets the current value.

Tests should pin down the sequence match, near miss, match again, checking the login, the flag and the value passed to CloseAction at each step. Another should go from a match to null and to an empty string, expecting no exception, a null login and a false result on confirming. A last one should run the update command after a match and check that the login survives.

@@ -2,8 +2,9 @@
  * Holds the state of the change-maintainer dialog: a sorted list of collaborator names, the
  * entered name, whether that name is accepted, and a warning text that follows the entry. The
  * collaborators dictionary maps each selectable name to a login, and entering a name that is a key
- * picks up its login and enables confirming. The confirm and cancel commands report their result
- * through CloseAction, which the window sets before calling Load.
+ * picks up its login and enables confirming. Any other entry has no login and is not confirmed.
+ * The confirm and cancel commands report their result through CloseAction, which the window sets
+ * before calling Load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private Dictionary<string, string> originalOtherCollaborators;
         private string currentNewMaintainer;
         private bool newMaintainerEnabled;
+        /// <summary>
+        /// The login that belongs to CurrentNewMaintainer, or null while the entry matches no
+        /// collaborator.
+        /// </summary>
         public string NewMaintainerLogin { get; private set; }
         public string Warning
         {
@@ -51,17 +56,9 @@
                 if (value != this.currentNewMaintainer)
                 {
                     this.currentNewMaintainer = value;
-                    // A match needs the whole entry to equal a key under the dictionary's
-                    // comparer; partial text typed into the combo box leaves confirming disabled.
-                    if (this.originalOtherCollaborators.ContainsKey(this.currentNewMaintainer))
-                    {
-                        this.NewMaintainerLogin = this.originalOtherCollaborators[this.currentNewMaintainer];
-                        this.newMaintainerEnabled = true;
-                    }
-                    else
-                    {
-                        this.newMaintainerEnabled = false;
-                    }
+                    // The login and the enabled flag both follow from the entry, so they are
+                    // settled before any change is announced.
+                    this.MatchCurrentEntry();
                     // Warning depends on the entry, so it is re-raised along with the enabled
                     // flag.
                     this.OnPropertyChanged(nameof(this.CurrentNewMaintainer));
@@ -95,16 +92,28 @@
         }
         private void UpdateNewMaintainerEnabled()
         {
-            // This applies the same rule as the setter, with an explicit guard so that an empty or
-            // null entry disables confirming without a dictionary lookup.
+            this.MatchCurrentEntry();
+            this.OnPropertyChanged(nameof(this.NewMaintainerEnabled));
+        }
+        /// <summary>
+        /// Looks up the current entry and sets the login and the enabled flag together, so that
+        /// they always describe the same entry.
+        /// </summary>
+        private void MatchCurrentEntry()
+        {
+            // A match needs the whole entry to equal a key under the dictionary's comparer;
+            // partial text typed into the combo box leaves confirming disabled. An empty or null
+            // entry is never looked up and counts as no match.
+            string login = null;
             this.newMaintainerEnabled = !string.IsNullOrEmpty(this.currentNewMaintainer)
-                && this.originalOtherCollaborators.ContainsKey(this.currentNewMaintainer);
-            this.OnPropertyChanged(nameof(this.NewMaintainerEnabled));
+                && this.originalOtherCollaborators.TryGetValue(this.currentNewMaintainer, out login);
+            this.NewMaintainerLogin = login;
         }
         private void SetNewMaintainer()
         {
-            // Closes with true when any text was entered and false when the entry is empty.
-            this.CloseAction?.Invoke(!string.IsNullOrEmpty(this.currentNewMaintainer));
+            // Closes with true only when the entry matched a collaborator, and with false for an
+            // empty or unknown entry.
+            this.CloseAction?.Invoke(this.newMaintainerEnabled);
         }
         private void Cancel()
         {
